Clicking an object with only a UI Image does nothing when click mode is on. On such objects the blink coroutine already falls back to the Image, but the click toggle only looks for a SpriteRenderer. UI objects set to toggle on click therefore never react. The click toggle should act on the same target as the blink: the SpriteRenderer when there is one, otherwise the Image. Objects with neither component should still be left alone when clicked. Sprite-based objects and the timed blink should behave exactly as they do now.

The component has two ways of showing and hiding its object. When `OnOffOnClick` is false, `OnEnable` starts the `ChangeSprite` coroutine. Each pass of its loop checks for a `SpriteRenderer`. If there is one, it flips that renderer's `enabled`. If not, it takes the `UnityEngine.UI.Image` and flips that instead, waiting `onOffAfterTime` after hiding and 0.3 seconds on every pass. When `OnOffOnClick` is true, the coroutine is skipped and `OnClickSpriteOnOff` is expected to do the toggling. That method only has the `SpriteRenderer` branch, and its summary even admits that an object with just an Image is left unchanged.

So a UI object set to click mode is dead. It has an Image and no SpriteRenderer, the coroutine never runs, and the click handler finds no renderer and returns without doing anything. The blink mode treats Image objects as first-class targets, and the component is added to Image objects elsewhere in the program. That makes the gap in the click path a missing feature, not a deliberate limit.

The smallest fix is an else branch in `OnClickSpriteOnOff` that repeats the Image lines. I would rather not grow a third copy of the same "look up renderer, else look up Image, flip enabled" logic. Two copies already sit in `ChangeSprite`. The point of the change is that click and blink pick the same target, so the choice should live in one place. I plan two small private helpers. `IsShown` returns the renderer's `enabled` when a renderer exists and otherwise the Image's `enabled`. `SetShown(bool)` writes to the same component. Both the coroutine and the click handler go through them.

`ChangeSprite` keeps its exact schedule. If `IsShown()` is false, it calls `SetShown(true)` and falls through to the 0.3 second wait. Otherwise it calls `SetShown(false)`, waits `onOffAfterTime`, then waits 0.3 seconds. That matches both old branches line for line, so the comment above the loop about 1.3 seconds off and 0.3 on stays true. One behaviour has to survive on purpose. Today, an object with neither component throws on the Image line inside the coroutine. `IsShown` reaches that same unguarded `GetComponent<UnityEngine.UI.Image>().enabled`, so it still throws there. I keep the comment about that requirement, now pointing at `IsShown`.

The click handler must not start throwing where it used to quietly do nothing. Before it calls the helpers, it checks that at least one of the two components exists and returns early otherwise. An object with neither component still ends up unchanged after a click, as the new summary says. When a component is present, the handler is just `SetShown(!IsShown())`.

Objects that carry both a SpriteRenderer and an Image stay as they are. Both helpers check the renderer first, the same way the old code did, so the renderer is the one toggled and the Image is never touched. A sprite-only object behaves exactly as before. The old handler set `enabled` to the opposite of its current value, and `SetShown(!IsShown())` does the same.

Take an Image-only object whose Image is enabled, in click mode. Under the present code, a click leaves `Image.enabled` true, and so does every click after it. Under the new code, the first click sets it to false and the second sets it back to true. Take a sprite object whose renderer is enabled. Both versions turn it to false on the first click and true on the second. In blink mode with `onOffAfterTime` at 1, an Image object is still hidden for 1.3 seconds and shown for 0.3 seconds per cycle under both versions.

The header comment at the top of the class says `OnClickSpriteOnOff` toggles "the renderer", and the method summary says Image objects are left unchanged. Both become false, so I reword them. The header should say the click acts on the same target as the blink. The summary should describe the renderer-or-Image choice and the no-op for objects with neither component. No public names change. `OnClickSpriteOnOff`, `ChangeSprite` and the serialized fields keep their signatures, so inspector wiring and existing scenes still work.

A test should add the component with click mode on to an object that has only an Image, and check that `OnClickSpriteOnOff` flips `Image.enabled` twice in a row. It should also cover a SpriteRenderer-only object flipping as before. When both components are present, only the renderer should change. An empty GameObject should survive a click without an exception and with nothing changed. A blink test that steps the coroutine on an Image object would confirm that its hide/show order is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Blinks the object's SpriteRenderer, or its UI Image if there is no renderer, using a coroutine
  * started on each enable. When OnOffOnClick is set, the coroutine is skipped and
- * OnClickSpriteOnOff toggles the renderer instead. With onOffRandomly, the off time is drawn again
- * on each enable.
+ * OnClickSpriteOnOff toggles the same target instead: the renderer, or the Image if there is no
+ * renderer. With onOffRandomly, the off time is drawn again on each enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,44 +41,46 @@
 		// s.
 		while (true)
 		{
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				if (!gameObject.GetComponent<SpriteRenderer>().enabled)
-					gameObject.GetComponent<SpriteRenderer>().enabled = true;
-				else
-				{
-					gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					yield return new WaitForSeconds(onOffAfterTime);
-				}
-			}
+			// Without a SpriteRenderer, an Image is required; if neither is present, IsShown
+			// throws.
+			if (!IsShown())
+				SetShown(true);
 			else
 			{
-				// Without a SpriteRenderer, an Image is required; if GetComponent returns null,
-				// this line throws.
-				if (!gameObject.GetComponent<UnityEngine.UI.Image>().enabled)
-					gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-				else
-				{
-					gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
-					yield return new WaitForSeconds(onOffAfterTime);
-				}
+				SetShown(false);
+				yield return new WaitForSeconds(onOffAfterTime);
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
 	}
+    // The blink and the click act on the same target: the SpriteRenderer when there is one,
+    // otherwise the UI Image. Without either, reading the Image throws.
+    bool IsShown()
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            return spriteRenderer.enabled;
+        return gameObject.GetComponent<UnityEngine.UI.Image>().enabled;
+    }
+
+    void SetShown(bool shown)
+    {
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            spriteRenderer.enabled = shown;
+        else
+            gameObject.GetComponent<UnityEngine.UI.Image>().enabled = shown;
+    }
+
     /// <summary>
-    /// Only a SpriteRenderer is toggled here; an object with just an Image is left unchanged.
+    /// Toggles the SpriteRenderer, or the UI Image when there is no renderer. An object with
+    /// neither is left unchanged.
     /// </summary>
     public void OnClickSpriteOnOff()
     {
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            if (!gameObject.GetComponent<SpriteRenderer>().enabled)
-                gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            else
-            {
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        }
+        if (gameObject.GetComponent<SpriteRenderer>() == null
+            && gameObject.GetComponent<UnityEngine.UI.Image>() == null)
+            return;
+        SetShown(!IsShown());
     }
 }
